While `UpdatingDisabled` is set on the material viewer, material container changes are thrown away, so the tree stays out of date after updating is switched back on until something else happens to refresh it. Switching updating back on should bring the tree up to date by itself: one rebuild however many changes were missed, and none if nothing was missed. Changes that arrive while updating is enabled should behave as they do now.

`UpdatingDisabled` is a plain auto-property, and `ContainerChanged` only looks at it at the moment a notification arrives. If it is true, the method does nothing and keeps no trace that anything happened. The switch is meant to hold back tree rebuilds during a burst of changes, but whoever uses it has to remember to force a refresh afterwards. If they forget, the tree keeps showing the materials from before the burst. I know one command elsewhere in the program that tests whether `UpdatingDisabled` is true; it probably turns it off and refreshes by hand, which still has to be checked.

The viewer is the one that knows it skipped something, so I want it to remember that. A single flag is enough, because `LoadTreeFromContainer` takes no argument and the tree is loaded from the container as a whole; a queue or a count of missed notifications would add nothing. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The only new effect is in the setter: assigning false while a rebuild is owed performs it, through the same `Dispatcher.Invoke` call that `ContainerChanged` already uses. I prefer this to a separate resume method, because existing code that just assigns false then benefits without being touched.

Take `UpdatingDisabled` set to true, three calls to `ContainerChanged`, then `UpdatingDisabled` set to false. Today that gives no rebuild at all, and the tree is stale. With the flag, the three calls mark one pending rebuild and the assignment runs it once. With updating enabled throughout, two calls give two rebuilds both today and afterwards. Assigning false when nothing was missed does nothing beyond storing the value.

The order of operations matters in two spots. `ContainerChanged` marks the rebuild as pending before it reads the switch, so a notification that comes in just as updating is re-enabled is less likely to slip between the two; the `Dispatcher.Invoke` suggests that notifications may come from another thread. The helper clears the flag before it loads, so a change that is held back during the load is still remembered. `ResetContainer` loads the tree regardless of the switch, and I leave that alone, but it has to go through the same helper; otherwise a reset during the disabled period would be followed by a needless second load on re-enabling.

One cost remains: a caller that assigns false and then calls `ContainerChanged` itself gets two rebuilds in a row when something was missed. That is redundant work, not a wrong result, and such a caller can later drop its own call. A test should pin down the rebuild counts: one after several suppressed changes, none after a quiet disabled period, none on re-enabling after a `ResetContainer` that followed the last suppressed change, and one per change while updating is enabled.

@@ -544,7 +544,22 @@
          }
 
         private int Current { get; set; }
-        public bool UpdatingDisabled { get; set; }
+        private bool updatingDisabled;
+        private bool materialTreeRebuildPending;
+        /// <summary>
+        /// While true, container changes are only remembered. Setting it back to false rebuilds the
+        /// tree once if any change was held back in the meantime.
+        /// </summary>
+        public bool UpdatingDisabled
+        {
+            get { return updatingDisabled; }
+            set
+            {
+                updatingDisabled = value;
+                if (!value && materialTreeRebuildPending)
+                    Dispatcher.Invoke(delegate { RebuildTreeFromContainer(); });
+            }
+        }
         private readonly List<MaterialThumbnail> materialThumbnails =
             new();
         private readonly HashSet<IwMaterial> selectedMaterials = new();
@@ -572,18 +587,31 @@
         // but we cannot detect when an object has changed.
         public void ContainerChanged(bool nothing)
         {
+            // Marked before the switch is read, so a change that arrives while updating is being
+            // re-enabled is not lost.
+            materialTreeRebuildPending = true;
             if (!UpdatingDisabled)
-                Dispatcher.Invoke(delegate { LoadTreeFromContainer(); });
+                Dispatcher.Invoke(delegate { RebuildTreeFromContainer(); });
+        }
+
+        /// <summary>
+        /// Clears the pending mark before loading, so a change held back during the load is still
+        /// remembered.
+        /// </summary>
+        private void RebuildTreeFromContainer()
+        {
+            materialTreeRebuildPending = false;
+            LoadTreeFromContainer();
         }
 
         /// <summary>
         /// Subscribes first, so the tree is built from the same container whose changes are being
-        /// followed.
+        /// followed. Rebuilds even while updating is disabled.
         /// </summary>
         public void ResetContainer()
         {
             ObserveCurrentMaterialContainer();
-            LoadTreeFromContainer();
+            RebuildTreeFromContainer();
         }
 
         /// <summary>
